The launcher form tests drive the exit menu, but they never confirm that the menu actually appeared. If closing the window ever stops showing the menu, the close simply goes ahead and the Exit steps still pass. Nothing checks that the menu offers all five choices together either. Cancel is only tested once, and never for whether it leaves the proxy's cache alone.

The tests should fail whenever a close skips the menu. They should check that the menu offers each choice exactly once, and that pressing Cancel repeatedly keeps both the window and the cached assets.

Today `CloseWith` starts a WinForms timer and then calls `form.Close()`. While the exit menu's modal loop runs, the timer's ticks look for an open `ExitMenuForm`, stop the timer and click the button whose `Tag` equals the wanted choice. The helper returns nothing.

If no `ExitMenuForm` is ever open during `Close`, every tick returns early and `Close` runs to completion. The timer is then disposed and the helper returns as though the choice had been pressed. For most choices a later assert would probably catch this. For Exit it would not. The first test ends with a bare `CloseWith(form, GameExitChoice.Exit)`, and the second only asserts `form.IsDisposed`. A plain close without any menu disposes the form just as well. So one whole path of the launcher, the menu standing between the player and the closing window, is effectively unchecked on its most common choice.

The cheapest signal that the menu was really there is something only the tick can produce. I want `CloseWith` to return the choices the menu offered, read from its buttons' tags in control order. If no menu was found, it returns null.

I considered letting callers pass an inspection callback that runs inside the tick. I'm rejecting that. An assertion that throws inside a timer tick, in a modal loop with no `Application.Run`, probably ends up in WinForms' thread-exception handling instead of failing the test cleanly. Returning data from the tick and asserting on it after `Close` returns keeps every assertion on the test's own stack.

The tags have to be read before `PerformClick`, because the click closes and probably disposes the menu. The cast `(GameExitChoice)b.Tag` is the one the existing `Single` predicate already applies to every button. Reading all the tags therefore adds no new way to fail that the current lambda does not already have.

Making the helper return an array instead of void is compatible for every existing call. A statement that discards the result still compiles. `CloseWith` is private, so nothing outside the file depends on its signature. Each call in the tests will wrap the result in `Assert.NotNull`, so a close that bypasses the menu now fails where it happens.

Here is an example. Suppose the menu shows buttons tagged Cancel, Restart, ClearCache, AnotherAccount and Exit. The Cancel close in `ExitMenuChoicesAreCarriedOut` then gets back an array of those five values, and the window stays visible as before. Now suppose a change made `Close` skip the menu. The final Exit close would today dispose the form, and `Assert.True(form.IsDisposed)` would pass. With the new lines, `CloseWith` returns null and `Assert.NotNull` fails first.

Once the offered choices are available, the existing `Single` only proves that the pressed choice has exactly one button. It says nothing about the rest. I'll add a small helper that asserts each of the five choices the tests press appears exactly once in the offered array. I'll call it on the first close of the long test, the Cancel.

I deliberately list the five choices by name instead of iterating `Enum.GetValues(typeof(GameExitChoice))`. If the enum probably holds other members, say a default or a value the menu does not show, that iteration would fail for the wrong reason. The five named values are exactly what this file presses and knows about.

For Cancel, the current test presses it once and checks `form.Visible`. It never shows that the menu comes back on a second close, or that Cancel leaves the proxy folder alone. ClearCache's effect is shown through `If-Modified-Since` disappearing from the asset request. The mirror check for Cancel is that a fetch made before Cancel and one made after it revalidate, so `If-Modified-Since` is present on the second.

I'll add a third fact for this. It opens the form, waits for `loading.swf` to be counted once and fetches the asset. Then it presses Cancel twice, each time asserting a non-null result and a visible window. It fetches the asset again, asserts the revalidation header, and finally closes with Exit and asserts disposal. Every step is synchronous or already waited on through `Launch.Until`, so nothing in the test is racy.

I'm not trying to prove that Cancel does not reload `loading.swf`. Waiting for the count to stay at 1 would mean waiting out `Launch.Until`'s timeout, and I don't want to rely on a value I haven't checked.

The header comment says there are two tests, "One ... The other". A third makes that false, so the header needs to describe the new return value and the Cancel test. The comment above `CloseWith` also has to state what it returns and when it returns null.

Every other call to `CloseWith` in the long test gets the same `Assert.NotNull`: Restart, ClearCache, AnotherAccount and Exit. So does the Exit close at the end of the status-line test. No existing assertion is removed or weakened. The Restart, ClearCache and AnotherAccount checks keep their request-log conditions and counts unchanged.

@@ -2,9 +2,11 @@
  * These tests open LauncherForm in this process against an Upstream server. They write web.txt
  * beside the test assembly, which is where the form reads its server. The exit menu is driven by a
  * WinForms timer that finds the open ExitMenuForm and clicks the button whose Tag matches the
- * wanted choice. One test follows the client load and the status line. The other works through the
- * Cancel, Restart, ClearCache, AnotherAccount and Exit choices and checks their effects through
- * Upstream's request log.
+ * wanted choice, and it reports the choices that the menu offered, so a close that never shows
+ * the menu fails the test. One test follows the client load and the status line. Another works
+ * through the Cancel, Restart, ClearCache, AnotherAccount and Exit choices and checks their
+ * effects through Upstream's request log. The last checks that Cancel, pressed twice, keeps both
+ * the window and the proxy's cache.
  */
 using System;
 using System.IO;
@@ -30,9 +32,25 @@
         return form;
     }
 
+    // The menu offers each choice the tests press, with exactly one button apiece.
+    private static void AssertOffersEachChoice(GameExitChoice[] offered)
+    {
+        Assert.NotNull(offered);
+        GameExitChoice[] pressed =
+        {
+            GameExitChoice.Cancel, GameExitChoice.Restart, GameExitChoice.ClearCache,
+            GameExitChoice.AnotherAccount, GameExitChoice.Exit
+        };
+        foreach (GameExitChoice choice in pressed)
+            Assert.Equal(1, offered.Count(c => c == choice));
+    }
+
     // Closes the window as the player does and presses the exit menu's button for the choice.
-    private static void CloseWith(Form form, GameExitChoice choice)
+    // Returns the choices the menu offered, in the order of its buttons, or null if no menu was
+    // open while Close ran.
+    private static GameExitChoice[] CloseWith(Form form, GameExitChoice choice)
     {
+        GameExitChoice[] offered = null;
         // Close blocks inside the exit menu's ShowDialog. The timer must be running before Close
         // so that its ticks, pumped by the modal loop on this thread, can press the button.
         using (Timer timer = new Timer { Interval = 50 })
@@ -42,12 +60,15 @@
                 ExitMenuForm menu = Application.OpenForms.OfType<ExitMenuForm>().FirstOrDefault();
                 if (menu == null) return;
                 timer.Stop();
+                // The tags are read before the click, which closes the menu.
+                offered = menu.Controls.OfType<Button>().Select(b => (GameExitChoice)b.Tag).ToArray();
                 // Single requires exactly one button tagged with each choice.
                 menu.Controls.OfType<Button>().Single(b => (GameExitChoice)b.Tag == choice).PerformClick();
             };
             timer.Start();
             form.Close();
         }
+        return offered;
     }
 
     [Fact]
@@ -68,7 +89,7 @@
             Launch.Fetch(new Uri(new Uri(flash.Movie), "/cdn/a.swf?v=1").ToString());
             // The status shows the path without its query string.
             Assert.True(Launch.Until(() => status.Text == "/cdn/a.swf"));
-            CloseWith(form, GameExitChoice.Exit);
+            Assert.NotNull(CloseWith(form, GameExitChoice.Exit));
         }
     }
 
@@ -82,10 +103,10 @@
             Assert.True(Launch.Until(() => web.Count("/cdn/loading.swf") == 1));
 
             // Cancel sets e.Cancel, so the window stays open.
-            CloseWith(form, GameExitChoice.Cancel);
+            AssertOffersEachChoice(CloseWith(form, GameExitChoice.Cancel));
             Assert.True(form.Visible);
 
-            CloseWith(form, GameExitChoice.Restart);
+            Assert.NotNull(CloseWith(form, GameExitChoice.Restart));
             // loading.swf is never kept, so each reload reaches the server and raises the count.
             Assert.True(Launch.Until(() => web.Count("/cdn/loading.swf") == 2));
 
@@ -93,23 +114,48 @@
             Launch.Fetch(asset);
             // The second fetch revalidates, which shows the asset was kept.
             Assert.NotNull(web.Last("/cdn/a.swf").Headers["If-Modified-Since"]);
-            CloseWith(form, GameExitChoice.ClearCache);
+            Assert.NotNull(CloseWith(form, GameExitChoice.ClearCache));
             Assert.True(Launch.Until(() => web.Count("/cdn/loading.swf") == 3));
             Launch.Fetch(asset);
             // ClearCache deleted the proxy's folder, so this fetch goes out without
             // If-Modified-Since.
             Assert.Null(web.Last("/cdn/a.swf").Headers["If-Modified-Since"]);
 
-            CloseWith(form, GameExitChoice.AnotherAccount);
+            Assert.NotNull(CloseWith(form, GameExitChoice.AnotherAccount));
             // The started process's manifest request proves it ran. Killing by the exe path then
             // ends it even if the assert fails.
             try { Assert.True(Launch.Until(() => web.Count("/cdn/client/manifest.txt") == 1)); }
             finally { Launch.Kill(Launch.Exe); }
             Assert.True(form.Visible);
 
-            CloseWith(form, GameExitChoice.Exit);
+            Assert.NotNull(CloseWith(form, GameExitChoice.Exit));
             // Exit lets the close go ahead, which disposes the form.
             Assert.True(form.IsDisposed);
         }
     }
+
+    [Fact]
+    public void CancelKeepsTheWindowAndTheProxyCache()
+    {
+        using (Upstream web = new Upstream())
+        {
+            LauncherForm form = Open(web);
+            string asset = new Uri(new Uri(form.Controls.OfType<AxShockwaveFlash>().Single().Movie), "/cdn/a.swf").ToString();
+            Assert.True(Launch.Until(() => web.Count("/cdn/loading.swf") == 1));
+            Launch.Fetch(asset);
+
+            // The menu is shown again on each close, and each Cancel keeps the window open.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.NotNull(CloseWith(form, GameExitChoice.Cancel));
+                Assert.True(form.Visible);
+            }
+
+            Launch.Fetch(asset);
+            // Cancel left the proxy's folder alone, so this fetch revalidates the kept asset.
+            Assert.NotNull(web.Last("/cdn/a.swf").Headers["If-Modified-Since"]);
+            Assert.NotNull(CloseWith(form, GameExitChoice.Exit));
+            Assert.True(form.IsDisposed);
+        }
+    }
 }
